SQL that has to cover all five Subscriber_Misc columns, or all five Subscriber_Date columns, must ask for each name separately, so one is easily forgotten. Let callers get either whole set at once, in number order, with or without the view name prefix.

The Subscriber_Misc names come from five methods that differ only in a trailing digit, 1 to 5, and the Subscriber_Date names follow the same scheme. That suits a query on one particular column. A select list or a search across the whole group, though, has to spell out five calls, and leaving out the fourth still gives valid SQL that silently ignores a column. The knowledge that there are exactly five belongs here, next to the names, not in each query.

I want one method per group that returns the five names as a string array. Taking a number as an argument is the other obvious route, but then every caller still has to know the upper limit, and I would have to decide what 0 or 6 means. An array avoids both, and it goes straight into string.Join or a loop. Each entry comes from the existing single-column method, with includeTableName passed through, so the column text and the prefix are not written out a second time. I leave the Fn prefix off the new names because these methods return a set and not one column name.

Today the bare misc list takes five calls, from FnSubscriberMisc1() to FnSubscriberMisc5(). With the change, SubscriberMiscColumns() gives Subscriber_Misc_1 through Subscriber_Misc_5 in that order, and SubscriberDateColumns(true) gives the five date names exactly as the single methods return them when passed true. The flag defaults to false, as it does on the single methods.

Each call builds a new array, so a caller that sorts or overwrites its copy affects nobody else. The single-column methods keep their signatures and results. A test should pin the length of five, the order, and that each entry equals the matching single method for both values of the flag; that last check catches a digit repeated by mistake.

@@ -389,6 +389,17 @@
         }
 
         /// <summary>
+        /// Returns all five Subscriber_Misc column names in digit order, as a new array each call.
+        /// </summary>
+        public string[] SubscriberMiscColumns(bool includeTableName = false)
+        {
+            return new string[] {
+                FnSubscriberMisc1(includeTableName), FnSubscriberMisc2(includeTableName),
+                FnSubscriberMisc3(includeTableName), FnSubscriberMisc4(includeTableName),
+                FnSubscriberMisc5(includeTableName) };
+        }
+
+        /// <summary>
         /// The five Subscriber_Misc methods follow one pattern and differ only in the trailing
         /// digit, 1 to 5.
         /// </summary>
@@ -503,6 +514,17 @@
         }
 
         /// <summary>
+        /// Returns all five Subscriber_Date column names in digit order, as a new array each call.
+        /// </summary>
+        public string[] SubscriberDateColumns(bool includeTableName = false)
+        {
+            return new string[] {
+                FnSubscriberDate1(includeTableName), FnSubscriberDate2(includeTableName),
+                FnSubscriberDate3(includeTableName), FnSubscriberDate4(includeTableName),
+                FnSubscriberDate5(includeTableName) };
+        }
+
+        /// <summary>
         /// The five Subscriber_Date methods name columns that map to DateTime? properties, one for
         /// each trailing digit from 1 to 5.
         /// </summary>
